The private invoice view model exposes the deposit, refund and payment only as separate date, check number and amount values. A template that wants to print a payment history has to decide for itself which of the three really took place and in what order, and a blank refund looks much like a real one until every value is tested. Please let templates obtain the recorded entries as one read-only history, each with its label, date, check number and amount, earliest first and undated ones last. All existing values must stay exactly as they are.

The view model flattens the payment scheme into loose values. For the deposit it sets DepositDate, DepositCheck and DepositAmount, and the refund and payment follow the same pattern. That suits a fixed form with three printed slots, but it says nothing about whether an entry exists. A missing check number is turned into an empty string, a missing date stays null, and the amount is always a decimal. The fact that no refund was made is therefore spread over three values, and the reader has to put it back together.

The need comes from that shape. A template that prints a history must test each group for emptiness and then sort what remains, and sorting three groups of separately named properties is clumsy in any template. Two templates could also easily settle on different tests, one looking only at the date and another only at the amount. The rule belongs here, where the null handling for these fields is already decided.

I add a PaymentRecords list whose items carry a label, a date, a check number and an amount. I considered three booleans saying whether each entry exists, since they would fit the flat style of the class. They would settle the emptiness test but leave the ordering to the template, and the markup would still repeat the same row three times. A list answers both questions and lets a template use one row layout.

An entry counts as recorded if any of its three values is filled in: it has a date, a check number that is not blank, or an amount other than zero. I prefer this generous rule to requiring a date. An amount typed in without its date is an incomplete entry, and silently leaving money out of a printed history is worse than printing a row with an empty date. A check number of only spaces does not count on its own, because it would print as nothing.

For ordering, dated entries come first, earliest to latest, and undated ones follow. Sorting on the nullable date alone would do the opposite, because null compares lower than any value, so I sort first on whether the date is missing and then on the date itself. LINQ's ordering is stable, so entries with equal dates, or with no date at all, stay in the order they are passed in: deposit, refund, payment. The comparison uses the full DateTime, so two entries on one day with different times are ordered by time.

Take an invoice with a deposit of 200 on 3 March under check "101", no refund, and a payment of 350 on 20 April under check "117". Today the refund shows up as a null date, an empty string and 0, and a template has to recognise that as nothing. With the list, the same invoice gives two rows: Deposit, 3 March, "101", 200, then Payment, 20 April, "117", 350. The refund's own properties still hold null, the empty string and 0 for any layout that reads them.

A less tidy case is a deposit of 100 with neither date nor check number, a refund dated 10 May and a payment dated 2 May. The separate properties carry those values with no hint of sequence. The list gives the payment first, then the refund, then the undated deposit. If all three are blank the list is empty, not null, so a template can loop over it or test its count without a guard.

I build the rows from the properties the constructor has already filled, not by reading the payment scheme a second time. The casts and the replacement of null check numbers then happen once, and the rows cannot disagree with the single values. The list is wrapped as read-only and the items have no setters, which keeps to the idea that everything is fixed at construction. I make the item's constructor internal, since code outside this assembly only needs to read rows, and nest the type in the view model because it has no meaning elsewhere.

I leave the amount due alone. It is read from the stored AmountDue and deliberately not worked out from the other figures, and the new list should not tempt anyone to change that. I also carry amounts over with whatever sign they have: whether a refund is stored as a positive or negative number still has to be checked before a template adds the rows up. PrivateInvoiceReport takes this view model and titles the report from InvoiceNumber, and the print preparation code constructs it. The addition requires no new constructor argument, so neither has to change.

Tests should pin down the two examples above, the all-blank invoice giving an empty list, and an entry with only a check number being kept while one with only spaces is dropped. One more should give the deposit and the payment the same date and expect the deposit first. It is also worth asserting that each row matches the corresponding single properties, since that agreement is what lets old and new layouts sit side by side.

@@ -3,9 +3,12 @@
  * invoice. These cover the client and reporter address boxes, the order and delivery dates, the
  * case style, the transcript and attendance items, tax, and the deposit, refund and payment
  * records, plus the amount due. Everything is copied once in the constructor, and amounts are cast
- * to decimal.
+ * to decimal. The deposit, refund and payment that were really recorded are also offered as one
+ * list in date order, so that a template need not test each of them for being empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZALDERIX.Domain.Models.Invoice.Private;
 using ZALDERIX.Domain.Models.Settings;
 using ZALDERIX.ReportGen.Templates.ViewModels;
@@ -17,6 +20,28 @@
 {
     public sealed class PrivateInvoiceViewModel
     {
+        /// <summary>
+        /// One deposit, refund or payment as a single printable row.
+        /// </summary>
+        public sealed class PaymentRecord
+        {
+            public string Label { get; }
+            public DateTime? Date { get; }
+            public string CheckNumber { get; }
+            public decimal Amount { get; }
+
+            // Any one value is enough, so an amount entered without its date is not lost.
+            internal bool IsRecorded => Date.HasValue || !string.IsNullOrWhiteSpace(CheckNumber) || Amount != 0m;
+
+            internal PaymentRecord(string label, DateTime? date, string checkNumber, decimal amount)
+            {
+                Label = label;
+                Date = date;
+                CheckNumber = checkNumber;
+                Amount = amount;
+            }
+        }
+
         public int InvoiceNumber { get; }
         public AddressBoxViewModel ClientAddress { get; }
         public AddressBoxViewModel ReporterAddress { get; }
@@ -40,6 +65,13 @@
         public string PaymentCheck { get; }
         public decimal PaymentAmount { get; }
         public decimal TotalDue { get; }
+
+        /// <summary>
+        /// The deposit, refund and payment that hold a date, a check number or a non-zero amount,
+        /// earliest first. Records without a date come last, and the list is empty when nothing
+        /// has been recorded.
+        /// </summary>
+        public IReadOnlyList<PaymentRecord> PaymentRecords { get; }
 
         /// <summary>
         /// Only invoice and contact are checked for null. TaxId goes to the reporter box unchecked,
@@ -74,7 +106,8 @@
             var paymentScheme = invoice.PricingPayment.PaymentScheme;
             DepositDate = paymentScheme.Deposit.Date.Value;
             // Check numbers that are null become empty strings, while dates that are null stay
-            // null. This lets the template tell an absent date from an empty check number.
+            // null. This lets the template tell an absent date from an empty check number, and
+            // lets PaymentRecords place undated records after the dated ones.
             DepositCheck = paymentScheme.Deposit.CheckNumber.Value ?? string.Empty;
             DepositAmount = (decimal)paymentScheme.Deposit.Amount.Value;
             RefundDate = paymentScheme.Refund.Date.Value;
@@ -86,6 +119,23 @@
             // The amount due is read from the stored AmountDue, not worked out here from the
             // items, tax and payments above.
             TotalDue = (decimal)invoice.PricingPayment.AmountDue.Value;
+
+            // Built from the values copied above, so the list and the single properties agree.
+            PaymentRecords = ListRecorded(
+                new PaymentRecord("Deposit", DepositDate, DepositCheck, DepositAmount),
+                new PaymentRecord("Refund", RefundDate, RefundCheck, RefundAmount),
+                new PaymentRecord("Payment", PaymentDate, PaymentCheck, PaymentAmount));
+        }
+
+        // The sort is stable, so records with equal dates, or with none, keep the order given.
+        private static IReadOnlyList<PaymentRecord> ListRecorded(params PaymentRecord[] records)
+        {
+            return records
+                .Where(record => record.IsRecorded)
+                .OrderBy(record => !record.Date.HasValue)
+                .ThenBy(record => record.Date)
+                .ToList()
+                .AsReadOnly();
         }
     }
 }
